While the shared content loads, code can only ask whether everything is finished, so a loading screen has nothing to show between start and end. Let callers read how far the startup load has come, as a 0 to 1 value, without changing when content counts as loaded.

The only state exposed about loading today is bLoaded, through IsLoaded, and it is set at the end of Load once every request has finished. The finer information does exist: each request yields a handle that knows its own progress. But the handles are locals of LoadBaseGame, used for the Completed hookup and the waits, so nothing outside that coroutine can ask them anything.

I keep the sixteen handles in an array field, filled after the last request is started and before the first wait, and average their PercentComplete on demand. Counting finished waits would be simpler, but the waits run in a fixed order: a slow clothingHandle would hold the count at zero even if the other fifteen were done. Reading the handles avoids that, and computing on request needs no per-frame update. The typed handles convert implicitly to the untyped AsyncOperationHandle, so one array holds them all.

Suppose eight requests are done and eight stand at 0.25. Today a caller learns only that IsLoaded is false; with the new getter it also gets 10 / 16, which is 0.625. Before the requests have been started the array is null, and the answer is 0 rather than an exception. A failed request counts as complete, which fits bLoaded ignoring success too. Each request weighs the same whatever its size, so the value suits a progress bar, not a time estimate.

A value of 1 can appear slightly before IsLoaded turns true, because the flag waits for the end of Load. The summary has to say so, since PlayerNPCVehicle checks IsLoaded before taking a prefab, and progress must not replace that check. The waits and IsLoaded stay as they are. A test should pin 0 before the requests start, a value within 0 and 1 during loading, and exactly 1 once IsLoaded is true, including when one request fails.

@@ -50,6 +50,9 @@
     /// </summary>
     bool bLoaded = false;
 
+    // Every request started by LoadBaseGame; null until they have all been started.
+    AsyncOperationHandle[] baseGameHandles;
+
     protected override void Awake() {
         base.Awake();
 
@@ -138,6 +141,13 @@
 
         var npcDynamicVehiclePrefabHandle = Addressables.LoadAssetAsync<GameObject>("Game/Prefabs/Player/NPC/NPC World Vehicle Rigidbody.prefab");
         npcDynamicVehiclePrefabHandle.Completed += OnNPCVehicleDynamicPrefabLoaded;
+
+        baseGameHandles = new AsyncOperationHandle[] {
+            clothingHandle, networkHandle, controllerHandle, characterHandle,
+            npcVehicleHandle, petHandle, npcClothesHandle, staticRewardHandle,
+            miscDataHandle, rewardHandle, defaultClothesHandle, baseGameStateHandle,
+            pointingArrowHandle, gameplayPlayerCharacterCamPrefabHandle, gameplayCameraPrefabHandle, npcDynamicVehiclePrefabHandle
+        };
 
         // Yielding an AsyncOperationHandle suspends the coroutine until that operation is done.
         // Waiting in this fixed order still ends when the slowest load ends, because a handle that
@@ -262,6 +272,20 @@
         return bLoaded;
     }
     /// <summary>
+    /// Average progress of all asset requests, from 0 to 1, with failed requests counted as done.
+    /// It can reach 1 shortly before IsLoaded is true, so use IsLoaded before reading the getters.
+    /// </summary>
+    public float GetLoadProgress() {
+        if (baseGameHandles == null) {
+            return 0f;
+        }
+        float total = 0f;
+        foreach (AsyncOperationHandle handle in baseGameHandles) {
+            total += handle.PercentComplete;
+        }
+        return total / baseGameHandles.Length;
+    }
+    /// <summary>
     /// Hands the unlocker to the default clothing asset; if that asset never loaded, or was
     /// destroyed, since the check uses Unity's object truthiness, only an error is logged.
     /// </summary>
